The make-up of the combined GL sections (prefix AB, ABC, BC, full prefix, base with suffix) is spelled out by hand twice: once when working out a section's length and again when building the section filter. The length side also repeats the same walk over the parts five times, each with its own hand-counted separators. The two can drift apart, and any change to a combination means several matching corrections. Have each combination defined in one place that both rely on. Every length and filter must come out exactly as it does today.

LengthGL9 has five branches for combined sections: prefix AB, prefix ABC, prefix BC, the full prefix, and base with suffix. Each one calls SectionLength for its first part, checks the result, goes on to the next part, and finally returns a sum with a literal 1 or 2 added for the separator characters. The branches differ in only two respects: which parts they visit, and what they return when a part has no length. Everything else is the same walk written out again with length1, length2 and length3.

GL9SectionFilter then states the same membership a second time. Its branch for AB joins the filters for A and B with OR, BC joins B and C, base with suffix joins BASE and SUFFIX, and both the full prefix and ABC join all three prefix parts. Nothing ties these lists to the ones in LengthGL9. If somebody alters a combination in one method and forgets the other, the code still compiles, and a section then selects rows that do not match the length it reports.

No result is wrong today, and I want to be clear about that. I compared the two methods branch by branch and the memberships agree. The weakness is that the agreement is kept by hand, and that the separator count is a number somebody has to derive from the number of parts. This is a rewrite of how the answers are reached, so the measure of success is that no answer changes.

The list of parts belongs in the GL class, next to the section constants it is made of. I give that class a static method, Parts, which takes a section and returns an int array in account order. AB gives A and B, BC gives B and C, the full prefix and ABC both give A, B and C, and base with suffix gives BASE and SUFFIX. Any other section comes back as an array holding only itself, so the method has an answer for every input.

A static dictionary would do the same job, but a switch suits this code better. The surrounding methods already switch on these constants, two sections can share one return through stacked case labels, and there is no shared array that a caller could alter by accident, because each call builds a fresh one. The arrays hold at most three integers, so the cost of building them is negligible beside the section lookups.

For the lengths I add a private method, CombinedLengthGL9, that walks the parts. It keeps a running length, adds one separator character when something already precedes the current part, and then adds the part itself. That derives the separators from the walk: two parts give one separator, three parts give two, and a walk that stops early counts only the separators between the parts it has really included.

The one real difference between the branches is what a missing part means, and it has to survive. AB, ABC and BC return 0 as soon as any part has a length of 0 or less. The full prefix and base with suffix instead return what they have gathered up to that point, which is 0 only when the very first part is missing. A boolean parameter, needsAllParts, carries that distinction, and LengthGL9 keeps two groups of case labels that choose between the two rules.

I considered putting this rule into GL as well, so that a combination would describe itself completely. I decide against it because the filter has no use for it: it joins all the parts whether or not they have a length. Membership is shared knowledge, while the treatment of a gap concerns only lengths, so it stays in LengthGL9. It also explains why the full prefix and ABC remain separate sections there even though their parts are identical.

Take A = 5, B = 4 and C = 0. The present full prefix branch passes the first two checks, finds length3 at 0 and returns 5 + 4 + 1, which is 10. The new walk starts at 0, takes A to reach 5, adds a separator and B to reach 10, finds C missing and returns the 10 it holds. For ABC with the same values the present branch returns 0 at the check on length3, and the new walk returns 0 at the same part because needsAllParts is true.

Base with suffix works out the same way. With a base of 6 and a suffix of 4, the present lines return 6 + 4 + 1 = 11, and the walk gives 6, then 7 for the separator, then 11. With a suffix of 0 both return 6. With a base of 0 both return 0 without asking for the suffix at all. A gap in the middle matters too: A = 5, B = 0, C = 3 gives a full prefix of 5 in both versions, since neither looks past B.

On the filter side, the five combined cases collapse into one body that converts each part through GL9SectionFilter and joins the results with " OR ". The calls recurse only one level, because every part of a combination is a single section with its own case above. For AB the result is the filter for GL9_PREFIX_A, then " OR ", then the filter for GL9_PREFIX_B, which is the very text the format string "{0} OR {1}" produces now. The three-part combinations follow the same pattern, in the same order.

I use Array.ConvertAll with an explicit Converter delegate and string.Join, both from the standard library, so no new import is required. Rewriting the expression as an IN list would be shorter, but it would change the filter text for no gain. Keeping the string identical means that whatever wraps it does not need a second look, and that equality can be checked by comparing text instead of by reasoning about expression semantics.

The order of the lookups stays as it is: first part first, stopping at the first missing one, so no branch asks for a section it did not ask for before. The branches for the entire base and for the sections looked up directly are not combinations and keep their own returns. In the rest of the program, the format parser asks this class for descriptions and the formatter asks it for custom list tables. Neither calls these private methods, so no signature they rely on moves.

Tests should pin the lengths of all five combinations with every part present, and then with each part missing in turn, because the two rules for gaps are the easiest thing to mix up. The A = 5, B = 4, C = 0 case is the most telling one, as it must give 10 for the full prefix and 0 for ABC. For the filter, comparing the complete string for each combination is enough. A useful extra check is that the full prefix and ABC produce the same filter.

@@ -671,69 +671,20 @@
 		/// <returns>Length of Section</returns>
 		private int LengthGL9(int section)
 		{
-			int length1, length2, length3;
 			switch (section)
 			{
 				case GL.GL9_PREFIX_AB:
-					length1 = SectionLength(GL.GL_Field, GL.GL9_PREFIX_A);
-					if (length1 <= 0) return 0;
-					length2 = SectionLength(GL.GL_Field, GL.GL9_PREFIX_B);
-					if (length2 <= 0) return 0;
-					// Combined lengths add one separator character between parts, so A=5 and B=5
-					// give 5+5+1 = 11. Any unconfigured part makes the whole combination 0.
-					return length1 + length2 + 1;
-
-
 				case GL.GL9_PREFIX_ABC:
-					length1 = SectionLength(GL.GL_Field, GL.GL9_PREFIX_A);
-					if (length1 <= 0) return 0;
-
-					length2 = SectionLength(GL.GL_Field, GL.GL9_PREFIX_B);
-					if (length2 <= 0) return 0;
-
-					length3 = SectionLength(GL.GL_Field, GL.GL9_PREFIX_C);
-					if (length3 <= 0) return 0;
-
-					// Three parts need two separators, so 5+5+5 gives 5+5+5+2 = 17.
-					return length1 + length2 + length3 + 2;
-					
 				case GL.GL9_PREFIX_BC:
-					length2 = SectionLength(GL.GL_Field, GL.GL9_PREFIX_B);
-					if (length2 <= 0) return 0;
-
-					length3 = SectionLength(GL.GL_Field, GL.GL9_PREFIX_C);
-					if (length3 <= 0) return 0;
-
-					return length2 + length3 + 1;
-				
+					// Any unconfigured part makes the whole combination 0.
+					return CombinedLengthGL9(section, true);
 
 				case GL.GL9_FULL_PREFIX:
-					// The full prefix stops at the first unconfigured part instead of failing.
-					// A=5, B=0 gives 5, and A=5, B=4, C=0 gives 5+4+1 = 10. Only a missing A gives
-					// 0.
-					length1 = SectionLength(GL.GL_Field, GL.GL9_PREFIX_A);
-					if (length1 <= 0) return 0;
-
-					length2 = SectionLength(GL.GL_Field, GL.GL9_PREFIX_B);
-					if (length2 <= 0) return length1;
-
-					length3 = SectionLength(GL.GL_Field, GL.GL9_PREFIX_C);
-					if (length3 <= 0) return length1 + length2 + 1;
-
-					return length1 + length2 + length3 + 2;
-					
-
 				case GL.GL9_BASE_SUFFIX:
-					// The base stands alone when no suffix is configured, so base 6 with suffix 0
-					// gives 6. With suffix 4 it gives 6+4+1 = 11.
-					length1 = SectionLength(GL.GL_Field, GL.GL9_BASE);
-					if (length1 <= 0) return 0;
-
-					length2 = SectionLength(GL.GL_Field, GL.GL9_SUFFIX);
-					if (length2 <= 0) return length1;
-
-					return length1 + length2 + 1;
-					
+					// These stop at the first unconfigured part instead of failing. A=5, B=4, C=0
+					// gives 5+4+1 = 10, and base 6 without a suffix gives 6.
+					return CombinedLengthGL9(section, false);
+
 				case GL.GL9_ENTIRE_BASE:
 					// ENTIRE_BASE takes the configured length of ENTIRE, section 0, as it stands,
 					// with nothing added.
@@ -755,6 +706,30 @@
 		//---------------------------------------------------------------
 
 		/// <summary>
+		/// Returns the length of a combined GL9 section, with one separator character between its parts.
+		/// </summary>
+		/// <param name="section">Combined section type</param>
+		/// <param name="needsAllParts">True to return 0 if any part is not configured, false to stop at the first such part</param>
+		/// <returns>Length of the combined section</returns>
+		private int CombinedLengthGL9(int section, bool needsAllParts)
+		{
+			int length = 0;
+			foreach (int part in GL.Parts(section))
+			{
+				int partLength = SectionLength(GL.GL_Field, part);
+				if (partLength <= 0)
+					return needsAllParts ? 0 : length;
+
+				// The first part has no separator in front of it.
+				if (length > 0)
+					length++;
+				length += partLength;
+			}
+			return length;
+		}
+		//---------------------------------------------------------------
+
+		/// <summary>
 		/// Returns the section filter for GL9
 		/// </summary>
 		/// <param name="section">Section type</param>
@@ -784,20 +759,12 @@
 					filter = string.Format("{0} = {1}", Fields.Section, GL.GL9_SUFFIX);
 					break;
 				case GL.GL9_FULL_PREFIX:
-					filter = string.Format("{0} OR {1} OR {2}", GL9SectionFilter(GL.GL9_PREFIX_A), GL9SectionFilter(GL.GL9_PREFIX_B), GL9SectionFilter(GL.GL9_PREFIX_C));
-					break;
 				case GL.GL9_BASE_SUFFIX:
-					filter = string.Format("{0} OR {1}", GL9SectionFilter(GL.GL9_BASE), GL9SectionFilter(GL.GL9_SUFFIX));
-					break;
-									
 				case GL.GL9_PREFIX_AB:
-					filter = string.Format("{0} OR {1}", GL9SectionFilter(GL.GL9_PREFIX_A), GL9SectionFilter(GL.GL9_PREFIX_B));
-					break;
 				case GL.GL9_PREFIX_ABC:
-					filter = string.Format("{0} OR {1} OR {2}", GL9SectionFilter(GL.GL9_PREFIX_A), GL9SectionFilter(GL.GL9_PREFIX_B), GL9SectionFilter(GL.GL9_PREFIX_C));
-					break;
 				case GL.GL9_PREFIX_BC:
-					filter = string.Format("{0} OR {1}", GL9SectionFilter(GL.GL9_PREFIX_B), GL9SectionFilter(GL.GL9_PREFIX_C));
+					// Every part is a single section with its own case above.
+					filter = string.Join(" OR ", Array.ConvertAll(GL.Parts(section), new Converter<int, string>(GL9SectionFilter)));
 					break;
 				default:
 					break;
@@ -898,6 +865,29 @@
 			/// </summary>
 			internal const int GL_FIRST         = GL.GL9_PREFIX_A;
 			internal const int GL_LAST          = GL.GL9_PREFIX_BC;
+
+			/// <summary>
+			/// Returns the single sections that make up a combined section, in the order they have in the account.
+			/// </summary>
+			/// <param name="section">Section type</param>
+			/// <returns>The parts of the section. A section that is not a combination is its own only part.</returns>
+			internal static int[] Parts(int section)
+			{
+				switch (section)
+				{
+					case GL9_PREFIX_AB:
+						return new int[] { GL9_PREFIX_A, GL9_PREFIX_B };
+					case GL9_PREFIX_BC:
+						return new int[] { GL9_PREFIX_B, GL9_PREFIX_C };
+					case GL9_FULL_PREFIX:
+					case GL9_PREFIX_ABC:
+						return new int[] { GL9_PREFIX_A, GL9_PREFIX_B, GL9_PREFIX_C };
+					case GL9_BASE_SUFFIX:
+						return new int[] { GL9_BASE, GL9_SUFFIX };
+					default:
+						return new int[] { section };
+				}
+			}
    }
 		#endregion
 	}
